The Mono check in Upgrade() is an inline type lookup that only the doc comment explains. Upgrade() and Save() both work around Mono's settings provider, so the class should hold one named answer to "are we on Mono" that these workarounds can share.

Today Upgrade() calls base.Upgrade() only when Type.GetType("Mono.Runtime") returns null. That expression is the whole runtime test, written inline with no name. A reader has to work out from the comment above it that "null" means "not Mono". Save() carries a second Mono workaround: it pins settings that are still at their default value. That is already a second Mono-specific place, and it is likely not the last. Anyone who later needs the same distinction would repeat the string lookup, or a slightly different one, in another method.

I want to move the check into one private static readonly field, isMono, set once when the class is initialised and documented where it is declared. Upgrade() then reads as if (!isMono). I considered a small static method or property that runs the lookup on each call. The runtime cannot change while the process runs, though, so one field evaluated once is simpler and just as clear. I am deliberately not making Save()'s pinning depend on the flag. Pinning on .NET as well marks those values dirty, so they get written to the user configuration file. Limiting it to Mono would change what ends up stored, and that is not a refactor.

The field sits right after defaultInstance. Static fields initialise in textual order, but constructing the MainSetting for defaultInstance does not call Upgrade(), so the order does not matter. Nothing outside the class sees the field, and the public Upgrade() and Save() signatures stay as they are. The Upgrade() doc comment still describes the behaviour correctly, so it stays.

Behaviour stays the same. On .NET, Type.GetType("Mono.Runtime") is null, so isMono is false, !isMono is true, and base.Upgrade() runs as before. On Mono the type resolves, so isMono is true and Upgrade() does nothing, again as before. A test could check, through reflection on PW_Communicator.Properties.MainSetting, that the private static field equals Type.GetType("Mono.Runtime") != null on the running platform.

@@ -14,6 +14,12 @@
         private static MainSetting defaultInstance = ((MainSetting)(ApplicationSettingsBase.Synchronized(new MainSetting())));
 
         /// <summary>
+        /// True when running under Mono, whose settings provider behaves differently
+        /// on upgrade and when storing settings still at their default value.
+        /// </summary>
+        private static readonly bool isMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// The one shared instance.
         /// </summary>
         public static MainSetting Default
@@ -31,7 +37,7 @@
         /// </summary>
         public new void Upgrade()
         {
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!isMono)
             {
                 base.Upgrade();
             }
